Comparing a normal header with a reference header gives opposite answers depending on whether the argument is typed as a plain object or as HeaderType. The untyped comparison should agree with the documented order, normal headers first, so that non-generic sorting is reliable. Results for null and unrelated objects stay unchanged.

CompareTo(Object) recognises only a NormalHeader. Everything else, including the other case of the union, falls through to the constant 1, which says that this instance is the greater one. The comment on the HeaderType overload promises the reverse: against a ReferenceHeader the order falls back to Tag and 1.CompareTo(2) gives -1, so normal headers sort first. Two overloads of one method therefore disagree about the same pair, and the static type of the argument decides which answer a caller gets.

Take a normal header n and a reference header r. Today n.CompareTo((object)r) gives 1, because r is not a NormalHeader, while n.CompareTo((HeaderType)r) gives -1. With the type test widened to HeaderType, the object call hands r to the typed overload and also gives -1. This matters for anything that goes through the non-generic IComparable, such as ArrayList.Sort. If r compared with n as an object also gives 1, as it probably does, each header claims to come after the other, and a sort can leave them in either order.

I prefer delegating to the HeaderType overload over repeating the Tag comparison in the object overload, since the rule for mixed cases then lives in one place and the two cannot drift apart again. Overload choice is safe: a value typed HeaderType does not convert implicitly to NormalHeader, and HeaderType is a closer match than Object, so the call cannot loop back to itself. Two normal headers should still be ordered by level, because the typed overload should pass them on to the NormalHeader comparison; that is worth confirming in a test.

A null argument fails the type test and still gives 1, as does an unrelated object such as a string. Throwing for a foreign type would be the stricter convention, but it would change what callers get today, so I leave it. Tests should pin -1 for a reference header passed as an object, agreement between both overloads for the same pair, and 1 for null and for a string. The comment at the top that explains Tag should also say that the order holds for both kinds of comparison.

@@ -2,7 +2,8 @@
  * Models the normal-header case of the HeaderType union, which carries one HeaderLevel, and gives
  * it value equality, ordering, hashing, binary serialization and copy-with-change. Match always
  * calls its first callback with this instance. Tag 1 decides order against other HeaderType cases,
- * so it sorts before ReferenceHeader's Tag 2. GetObjectData stores the level under the key
+ * whether the other header arrives typed as HeaderType or as a plain object, so it sorts before
+ * ReferenceHeader's Tag 2 in both. GetObjectData stores the level under the key
  * "Level", and the private constructor reads it back.
  */
 using System;
@@ -76,8 +77,13 @@
            obj is NormalHeader value &&  Equals(value);
         public override Boolean Equals(HeaderType obj) => 
            obj is NormalHeader value &&  Equals(value);
+        /// <summary>
+        /// Untyped comparison, as used through the non-generic IComparable. Every HeaderType goes
+        /// to the HeaderType overload, so both overloads give the same order for the same pair of
+        /// headers. Null and objects that are not a HeaderType give 1.
+        /// </summary>
         public override Int32 CompareTo(Object obj) => 
-           obj is NormalHeader value ? CompareTo(value) : 1;
+           obj is HeaderType value ? CompareTo(value) : 1;
         /// <summary>
         /// For a different case of the union the order falls back to Tag: against a ReferenceHeader
         /// this gives 1.CompareTo(2) = -1, so normal headers sort first; a null argument gives 1.
